Several path-of-travel tests check less than their names promise. The crop test that claims to cover a start outside the crop picks its start inside the crop box and only its end outside. The test about a point moving out on its own side of a wall tries just one side. Paths run in one direction, and polygon corners and wall ends are listed in one order only. The status helpers are never shown to reject the opposite kind. Cover these mirrored situations so that a one-sided mistake in the calculation fails a test. Every existing check must stay in force.

I start with the crop test, because its name and its inputs disagree. StartOutsideTheCrop_GivesNoPath gives the view a crop box from 0,0 to 10,10 and picks 2,2,0 and then 28,18,0. The startup test's comment says the two picks are the start and the end in that order, so the start (2, 2) lies inside the box and the end (28, 18) lies outside. The test therefore covers an end outside the crop, and nothing in it exercises a start outside.

The same habit shows in the neighbouring tests. The straight path on an empty plan is asked for only from (2, 2) to (28, 18), and so is the plan with a wall. A calculation that sorted its points, or always listed the lower left one first, would still print the expected segment. With the present inputs I cannot tell "listed from the start" apart from "listed from the smaller corner".

The point adjustment test has the clearest gap. Its name says the point moves out on its own side, yet the only point it moves is at y = -0.1, and the accepted result lies between -0.4 and -0.3. A routine that pushed every point towards negative y would pass. The free point at y = 1 does not help, since it is not supposed to move at all, and only its Y is compared, so a sideways drift would go unnoticed.

The end-of-wall test does try both ends, at -0.2 and 3.2 on a wall from 0 to 3. Its wall is always drawn left to right, though, so the first coordinate is always the left end. A mix-up between the two ends of a segment could hide behind that order. The comment also says the points move along the wall's line, while the assertions look only at X.

The polygon test asks about (2, 8) in the upright arm and (8, 8) in the cut-out corner. The long lower arm, the place where both arms meet and the area beyond the shape are never asked about. The corners are listed in one winding only. Counting crossings should not depend on winding, and that is exactly the sort of property a test can pin cheaply.

For the paths I turn the two existing cases into theories that take the start and the end as the same x,y,z text that --pick receives. Each keeps its present pair as the first case and adds the swapped pair. The empty plan also gets the other diagonal in both directions, where x grows while y falls or the reverse. That separates sorting by x from sorting by y, which the first diagonal alone cannot do.

Passing points as text means the expected console line has to be built from them. The host prints (2, 2, 0) where the argument says 2,2,0, so a small helper adds the spaces and brackets. For the case from 28,18,0 to 2,2,0 the expectation becomes "(Succeeded): (28, 18, 0) (2, 2, 0)". The original order still requires exactly "(Succeeded): (2, 2, 0) (28, 18, 0)". Another helper holds the two pick arguments and the command name, so the order of the picks is written down once.

For the crop I keep the existing name and give it the inputs it describes: the start is 28,18,0, the end is 2,2,0, and the message must be "no path from (28, 18, 0) to (2, 2, 0)". The present inputs and their exact message move into a separate test named for the end. Renaming the old test alone would make it honest, but a start outside the crop would remain untested. One theory over both orders would need a vaguer name, and a failure would say less about which point was mishandled.

I would also like a control in which both points lie inside the crop box and a path comes out. I leave it out because I do not know whether the crop's own boundary counts as an obstacle; if it does, the calculation probably needs the native distance map, which is absent in this setup. That has to be checked in the server first. The swapped crop case itself rests on the server testing both points, which is what the present test's name already assumes.

In the adjustment test I add a side of 1 or -1 and the two drawing orders of the wall, which gives four cases. The moved point starts at 0.1 times the side, and its Y multiplied by the side must land between 0.3 and 0.4. For side -1 that means -0.4 to -0.3, the same bounds as today. For side 1 the start is y = 0.1 and the result must lie between 0.3 and 0.4, so a routine that always pushes downwards now fails. The X bounds of 0.48 to 0.52 stay, and the free point must keep its X of 0.5 as well as its Y.

For the ends of a wall I run the same two points against the segment drawn from 0 to 3 and from 3 to 0. The X bounds are unchanged, -0.4 to -0.34 on the left and 3.34 to 3.4 on the right, because the wall occupies the same place either way. I add a check that Y stays within 0.1 of the wall's line. That tolerance is deliberately wider than rounding error: the clearance is round, and I want to catch a point that goes off to the side without fixing the exact shape of the cap.

The polygon becomes six points with an expected answer each, checked against the corners as listed and again after reversing the list. I choose the extra points so that no horizontal or vertical ray from them passes through a corner: their x values are 8, 2, 12 and -2 and their y values are 2 and 8, while the corners use only 0, 4 and 10. From (-2, 8) a ray to the right crosses the edges at x = 0 and x = 4, an even count, so the point is outside. From (8, 2) it crosses only x = 10, so the point is inside. Rays through corners are a separate question, and I do not want to settle it by accident here.

The status helpers get the rejections that follow from their meaning. None of the three failing statuses may count as success, and a path that succeeded with the crop affecting it may count neither as a failure nor as a common failure. Today IsStatusSuccess and IsStatusCommonFailure are only asserted true, so either could return true for everything. I do not assert whether Failed_note3d also counts under IsStatusFailure, because the present assertions do not say and I would be guessing.

The case with identical picks has no mirror image, so it keeps its single example and its checks and only goes through the shared path helper. All the present inputs survive as cases, and all the present bounds and messages still apply. What a maintainer will notice is that four tests on paths, adjustment and wall ends, plus the polygon one, now report several cases with arguments in the test output. If a swapped case fails when it first runs, that points to a real asymmetry to look into and not to a bound that should be widened.

@@ -6,6 +6,8 @@
  * folder. Room is a level plus a 30 by 20 office, Wall adds a wall inside it, and each test
  * appends the plan view line, sometimes with crop or display style settings. The cache test drives
  * the session step by step so it can change elements in transactions between checks.
+ * The path, polygon and point adjustment tests also run mirrored: picks swapped, corners or wall
+ * ends listed the other way round, and points on the other side of the wall.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +66,42 @@
 
         private int Run(string model, params string[] args) => new Host.Session(Options(model, args)).Run();
 
-        [Fact]
-        public void Startup_AddsServer_AndAnEmptyPlanGivesAStraightPath()
+        /// <summary>
+        /// Asks for one path of travel. Both points are written x,y,z, the way --pick takes them.
+        /// </summary>
+        private int RunPath(string model, string start, string end) =>
+            Run(model, "--pick", start, "--pick", end, "HOST_PATH_OF_TRAVEL");
+
+        /// <summary>
+        /// The console's form of a picked point: 2,2,0 is shown as (2, 2, 0).
+        /// </summary>
+        private static string Shown(string pick) => "(" + pick.Replace(",", ", ") + ")";
+
+        [Theory]
+        [InlineData("2,2,0", "28,18,0")]
+        [InlineData("28,18,0", "2,2,0")]
+        [InlineData("2,18,0", "28,2,0")]
+        [InlineData("28,2,0", "2,18,0")]
+        public void Startup_AddsServer_AndAnEmptyPlanGivesAStraightPath(string start, string end)
         {
             // The two --pick values are the start and end points in that order; with no obstacles,
-            // the result is the straight segment between them.
-            int failed = Run(Room + "2 | OST_Views | Level 1 | 1 | Scale=100 |\n", "--pick", "2,2,0", "--pick", "28,18,0", "HOST_PATH_OF_TRAVEL");
+            // the result is the straight segment between them, listed from the start.
+            int failed = RunPath(Room + "2 | OST_Views | Level 1 | 1 | Scale=100 |\n", start, end);
 
             string console = m_console.ToString();
             Assert.Equal(0, failed);
             Assert.Contains("[Service] PathOfTravelCalculationService: server added: Smart Path Calculation Server", console);
-            Assert.Contains("(Succeeded): (2, 2, 0) (28, 18, 0)", console);
-        }
-
-        [Fact]
-        public void PlanWithAWall_NeedsTheNativeDistanceMap()
+            Assert.Contains("(Succeeded): " + Shown(start) + " " + Shown(end), console);
+        }
+
+        [Theory]
+        [InlineData("2,2,0", "28,18,0")]
+        [InlineData("28,18,0", "2,2,0")]
+        public void PlanWithAWall_NeedsTheNativeDistanceMap(string start, string end)
         {
             // Adding the wall gives the view obstacles, and the calculation then fails with
-            // DllNotFoundException.
-            int failed = Run(Room + Wall + "2 | OST_Views | Level 1 | 1 | Scale=100 |\n", "--pick", "2,2,0", "--pick", "28,18,0", "HOST_PATH_OF_TRAVEL");
+            // DllNotFoundException, whichever side of the wall the path starts on.
+            int failed = RunPath(Room + Wall + "2 | OST_Views | Level 1 | 1 | Scale=100 |\n", start, end);
 
             Assert.Equal(1, failed);
             Assert.Contains("HOST_PATH_OF_TRAVEL failed: DllNotFoundException", m_console.ToString());
@@ -91,9 +110,19 @@
         [Fact]
         public void StartOutsideTheCrop_GivesNoPath()
         {
-            // The view gets a crop box from 0,0 to 10,10, after which the command finds no path
-            // and counts as failed.
-            int failed = Run(Room + "2 | OST_Views | Level 1 | 1 | Scale=100;CropBox=0,0 10,10 |\n", "--pick", "2,2,0", "--pick", "28,18,0", "HOST_PATH_OF_TRAVEL");
+            // The view gets a crop box from 0,0 to 10,10. The start (28, 18) lies outside it and
+            // the end (2, 2) inside; the command finds no path and counts as failed.
+            int failed = RunPath(Room + "2 | OST_Views | Level 1 | 1 | Scale=100;CropBox=0,0 10,10 |\n", "28,18,0", "2,2,0");
+
+            Assert.Equal(1, failed);
+            Assert.Contains("[PathOfTravel] no path from (28, 18, 0) to (2, 2, 0)", m_console.ToString());
+        }
+
+        [Fact]
+        public void EndOutsideTheCrop_GivesNoPath()
+        {
+            // The same crop box and points, now with the start inside and the end outside.
+            int failed = RunPath(Room + "2 | OST_Views | Level 1 | 1 | Scale=100;CropBox=0,0 10,10 |\n", "2,2,0", "28,18,0");
 
             Assert.Equal(1, failed);
             Assert.Contains("[PathOfTravel] no path from (2, 2, 0) to (28, 18, 0)", m_console.ToString());
@@ -103,7 +132,7 @@
         public void SameStartAndEnd_IsCancelled()
         {
             // Identical start and end points give no path, and the run counts as failed.
-            int failed = Run(Room + "2 | OST_Views | Level 1 | 1 | Scale=100 |\n", "--pick", "5,5,0", "--pick", "5,5,0", "HOST_PATH_OF_TRAVEL");
+            int failed = RunPath(Room + "2 | OST_Views | Level 1 | 1 | Scale=100 |\n", "5,5,0", "5,5,0");
 
             Assert.Equal(1, failed);
             Assert.Contains("[PathOfTravel] no path", m_console.ToString());
@@ -182,47 +211,74 @@
             Assert.True(SmartPathCalculationServer.IsStatusCommonFailure(Autodesk.Revit.DB.Analysis.PathOfTravelCalculationStatus.Failed_note3d));
             Assert.True(SmartPathCalculationServer.IsStatusFailure(Autodesk.Revit.DB.Analysis.PathOfTravelCalculationStatus.RequestedPointIsOutsideCropBox));
             Assert.False(SmartPathCalculationServer.IsStatusFailure(Autodesk.Revit.DB.Analysis.PathOfTravelCalculationStatus.Failed_ViewGeometryTooBig));
-        }
-
-        [Fact]
-        public void PointInPolygon_CountsCrossings()
+
+            // None of the failing statuses passes for success, and the cropped path for no failure.
+            Assert.False(SmartPathCalculationServer.IsStatusSuccess(Autodesk.Revit.DB.Analysis.PathOfTravelCalculationStatus.Failed_note3d));
+            Assert.False(SmartPathCalculationServer.IsStatusSuccess(Autodesk.Revit.DB.Analysis.PathOfTravelCalculationStatus.RequestedPointIsOutsideCropBox));
+            Assert.False(SmartPathCalculationServer.IsStatusSuccess(Autodesk.Revit.DB.Analysis.PathOfTravelCalculationStatus.Failed_ViewGeometryTooBig));
+            Assert.False(SmartPathCalculationServer.IsStatusFailure(Autodesk.Revit.DB.Analysis.PathOfTravelCalculationStatus.SucceededButViewCropAffectedPath));
+            Assert.False(SmartPathCalculationServer.IsStatusCommonFailure(Autodesk.Revit.DB.Analysis.PathOfTravelCalculationStatus.SucceededButViewCropAffectedPath));
+        }
+
+        [Theory]
+        [InlineData(2.0, 8.0, true)]
+        [InlineData(8.0, 8.0, false)]
+        [InlineData(8.0, 2.0, true)]
+        [InlineData(2.0, 2.0, true)]
+        [InlineData(12.0, 2.0, false)]
+        [InlineData(-2.0, 8.0, false)]
+        public void PointInPolygon_CountsCrossings(double x, double y, bool inside)
         {
             // The L covers x 0 to 10 for y 0 to 4, and only x 0 to 4 above that. So (2, 8) is in
-            // the upright arm, while (8, 8) is in the cut-out corner.
+            // the upright arm, while (8, 8) is in the cut-out corner. (8, 2) is in the lower arm,
+            // (2, 2) is where the arms meet, and the last two points lie beyond the L.
             List<UV> lShape = new List<UV> { new UV(0, 0), new UV(10, 0), new UV(10, 4), new UV(4, 4), new UV(4, 10), new UV(0, 10) };
-            Assert.True(GeomUtils.PntInsidePolygon(lShape, new UV(2, 8)));
-            Assert.False(GeomUtils.PntInsidePolygon(lShape, new UV(8, 8)));
-        }
-
-        [Fact]
-        public void AdjustPoint_FreePointStays_PointInAWallsClearanceMovesOutOnItsOwnSide()
-        {
-            // The wall is a single segment along y = 0 from x = -1 to 2; both calls pass false as
-            // the last argument.
-            List<LINE> wall = new List<LINE> { new LINE(-1f, 0f, 2f, 0f) };
-
-            List<FPOINT3D> stays = Adjustment.AdjustPoint(new FPOINT3D(0.5f, 1f, 0f), wall, false);
-            // At y = 1 the point is clear of the wall and comes back unchanged.
-            Assert.Equal(1f, Assert.Single(stays).Y);
-
-            FPOINT3D moved = Assert.Single(Adjustment.AdjustPoint(new FPOINT3D(0.5f, -0.1f, 0f), wall, false));
-            // At y = -0.1 the point is inside the clearance on the negative side. It moves further
-            // out, to between -0.4 and -0.3, while x stays near 0.5.
-            Assert.InRange(moved.Y, -0.4f, -0.3f);
+            Assert.Equal(inside, GeomUtils.PntInsidePolygon(lShape, new UV(x, y)));
+
+            // The same corners listed the other way round enclose the same area.
+            lShape.Reverse();
+            Assert.Equal(inside, GeomUtils.PntInsidePolygon(lShape, new UV(x, y)));
+        }
+
+        [Theory]
+        [InlineData(-1f, 2f, -1f)]
+        [InlineData(-1f, 2f, 1f)]
+        [InlineData(2f, -1f, -1f)]
+        [InlineData(2f, -1f, 1f)]
+        public void AdjustPoint_FreePointStays_PointInAWallsClearanceMovesOutOnItsOwnSide(float firstX, float lastX, float side)
+        {
+            // The wall is a single segment along y = 0 between x = -1 and 2, drawn either way. The
+            // side is the sign of the points' y; both calls pass false as the last argument.
+            List<LINE> wall = new List<LINE> { new LINE(firstX, 0f, lastX, 0f) };
+
+            FPOINT3D stays = Assert.Single(Adjustment.AdjustPoint(new FPOINT3D(0.5f, side, 0f), wall, false));
+            // At a distance of 1 the point is clear of the wall and comes back unchanged.
+            Assert.Equal(0.5f, stays.X);
+            Assert.Equal(side, stays.Y);
+
+            FPOINT3D moved = Assert.Single(Adjustment.AdjustPoint(new FPOINT3D(0.5f, 0.1f * side, 0f), wall, false));
+            // At a distance of 0.1 the point is inside the clearance. It moves further out on the
+            // same side, to between 0.3 and 0.4 from the wall, while x stays near 0.5.
+            Assert.InRange(moved.Y * side, 0.3f, 0.4f);
             Assert.InRange(moved.X, 0.48f, 0.52f);
         }
 
-        [Fact]
-        public void AdjustPoint_PointJustBeyondEitherEndOfAWall_MovesOutOfTheRoundClearance()
-        {
-            List<LINE> wall = new List<LINE> { new LINE(0f, 0f, 3f, 0f) };
+        [Theory]
+        [InlineData(0f, 3f)]
+        [InlineData(3f, 0f)]
+        public void AdjustPoint_PointJustBeyondEitherEndOfAWall_MovesOutOfTheRoundClearance(float firstX, float lastX)
+        {
+            // The wall covers x 0 to 3 whichever end is listed first.
+            List<LINE> wall = new List<LINE> { new LINE(firstX, 0f, lastX, 0f) };
 
             // Points 0.2 past either end, on the wall's line, move outward along that line to
             // between 0.34 and 0.4 from the end.
-            FPOINT3D beforeStart = Assert.Single(Adjustment.AdjustPoint(new FPOINT3D(-0.2f, 0f, 0f), wall, false));
-            Assert.InRange(beforeStart.X, -0.4f, -0.34f);
-            FPOINT3D afterEnd = Assert.Single(Adjustment.AdjustPoint(new FPOINT3D(3.2f, 0f, 0f), wall, false));
-            Assert.InRange(afterEnd.X, 3.34f, 3.4f);
+            FPOINT3D pastLeft = Assert.Single(Adjustment.AdjustPoint(new FPOINT3D(-0.2f, 0f, 0f), wall, false));
+            Assert.InRange(pastLeft.X, -0.4f, -0.34f);
+            Assert.InRange(pastLeft.Y, -0.1f, 0.1f);
+            FPOINT3D pastRight = Assert.Single(Adjustment.AdjustPoint(new FPOINT3D(3.2f, 0f, 0f), wall, false));
+            Assert.InRange(pastRight.X, 3.34f, 3.4f);
+            Assert.InRange(pastRight.Y, -0.1f, 0.1f);
         }
     }
 }
